Pin eviction in the known-host store can throw away exactly the wrong pin. If the timestamp passed to a record or trust call is earlier than other pins' LastSeen (a clock stepped back, or an out-of-order time), the pin written by that same call can be evicted straight away. The host then looks unpinned on its next check, even right after explicit consent. A refresh can also move an actively used pin's LastSeen backwards, and which of several equally old pins goes is not defined.

Wanted: the pin a call writes survives that call, a pin's LastSeen never moves backwards, and ties are evicted in a fixed, repeatable order.

The store keeps at most `MaxEntries` pins and trims by LastSeen. Today `Evict` loops while the count is above the limit. On each pass it sorts the whole dictionary by `e.Value.LastSeen` and removes the first entry. It is called with no arguments from two places: the insert branch of `RecordAfterProof`, right after the new `KnownHost` is stored, and `Trust`, right after the entry is replaced. Both store `now` as the new LastSeen. `now` comes from the caller, not from the store.

The policy only behaves as documented while `now` is later than every LastSeen already stored. The class comment promises that the device the admin uses keeps its pin and a host reached by accident is pushed out. Nothing enforces that assumption. If the system clock steps back, or a caller passes a timestamp from when the handshake started, the freshly written entry can be the oldest in the set. `Evict` then removes the very pin the call just created. `Save` writes the store without it, and the next `Check` for that device yields `NoPin` again. For `Trust` this is worse: the user has just consented to a key, and the consent is dropped in the same call.

Here is a concrete case. The store holds 500 pins, all with LastSeen 2024-06-01 12:00. The clock has been corrected back an hour, and `RecordAfterProof("dev-X", key, 11:00)` runs. Under the present lines the count becomes 501, and the sort puts dev-X at 11:00 first, so dev-X is removed and the saved store is unchanged. Under the new lines dev-X is left out of the candidates. The victim is one of the 500 entries stamped 12:00, namely the one whose device id sorts first ordinally. dev-X is saved with LastSeen 11:00.

The refresh branch has the same weakness in another form. `existing with { LastSeen = now }` overwrites LastSeen unconditionally. With a clock that went back, the device that keeps proving itself gets an earlier LastSeen than pins that have not been used for a while, and it becomes the next eviction candidate. Take dev-A stored with LastSeen 12:00 and re-proven with `now` 11:00. Today the stored value becomes 11:00. With the change it stays at 12:00. `Trust` on an existing pin has the same issue. It keeps the original FirstSeen but sets LastSeen to `now`, which can even produce a record whose LastSeen is earlier than its FirstSeen.

I considered making the store read its own clock instead of trusting `now`. The methods take `now` explicitly, so callers and tests can control time. Changing the signatures would break every caller, and a store-side clock can step back too. Another option is to clamp `now` to the newest LastSeen in the whole store. That hides the caller's timestamp everywhere and rewrites FirstSeen values for new pins as well. The smallest rule that restores the documented behaviour has two parts. First, the entry written by the current call is never an eviction candidate in that call. Second, a pin's own LastSeen only moves forward. Both rules follow directly from the promise in the class comment.

For the first rule, `Evict` takes the device id of the entry just written and filters it out before ordering. Both call sites pass `targetDeviceId`. Excluding one key cannot starve the loop: eviction only runs when the count is above `MaxEntries`, so the number of other entries is always at least the excess.

While reworking `Evict` I also fix its ordering. `OrderBy` is stable, but stability only preserves the dictionary's enumeration order, and that order is not something the store should depend on. With equal LastSeen values, which pin goes depends on insertion and removal history. A `ThenBy` on the key with `StringComparer.Ordinal` makes the choice repeatable and matches the ordinal comparison the dictionary already uses for device ids.

The loop itself sorts the full set once per removed entry. The insert branch comment points out that `Reload` never trims, so a record loaded far above 500 is cut down on the next insert. That means one sort per excess entry. Since the set of candidates and their order do not change between removals, I sort once, take the excess count of keys into a list, and remove those. The result is the same as the loop would give (oldest first, with the new tie rule), without repeated sorting. The old comment about one pass per call becomes false, so I replace it.

For the second rule, a small static helper returns the later of the stored LastSeen and `now`. It is used in the refresh branch of `RecordAfterProof` and in `Trust` when a pin already exists. A brand-new entry still gets `now` for both FirstSeen and LastSeen, because there is nothing stored to compare with. The comparison uses the plain `>` operator on `DateTime`, the same comparison the sort already uses, so no new assumptions about `DateTimeKind` creep in.

Callers can notice these differences. The stored LastSeen can now be later than the `now` passed in when the timestamp lags behind. A different entry may be evicted than before, both when the new pin would have been the oldest and when several pins tie. Nothing else changes. Return values, the no-overwrite rule for changed keys, the behaviour when the store is unavailable, the FirstSeen handling and the swallowing of save failures all stay as they are. A refresh whose timestamp lags still saves. That is harmless, and it keeps the branch as simple as it is now.

The doc comments have to follow. The class summary gains the three guarantees: the pin written by the call survives it, LastSeen never moves back, and ties fall to the lower device id. The `RecordAfterProof` summary says LastSeen becomes the later of the stored value and `now`. The `Trust` summary no longer claims that LastSeen is always `now`. The insert-branch comment about trimming a loaded record gains a note that the new pin itself is exempt.

Tests should pin down several things. Fill the store to 500 with LastSeen T and record a new device at T minus one hour: the new device must be present afterwards, in memory and in what `Save` receives, and the ordinally lowest of the old ids must be gone. Do the same through `Trust` with a brand-new device id. Re-prove an existing pin with an earlier `now` and check that LastSeen is unchanged. Trust an existing pin with an earlier `now` and check that FirstSeen and LastSeen are both kept. Load a persistence record of 600 entries and insert one: the result must be 500 entries, the 101 oldest by LastSeen then id removed, and the inserted pin kept.

One more edge case: a `Trust` that replaces an existing key on a store loaded above the limit. The count does not grow, but `Evict` still trims the loaded excess, and the trusted entry is excluded there as well. That is the intended outcome, because an explicit consent must never be undone by the trim it triggers.

@@ -9,7 +9,10 @@
 /// proof, never on an unproven handshake. Over the 500-entry limit the
 /// entry with the oldest <see cref="KnownHost.LastSeen"/> is evicted:
 /// the device the admin uses keeps proving itself and its pin survives,
-/// a host once reached by accident is pushed out. A changed key does not
+/// a host once reached by accident is pushed out. The pin a call writes
+/// is never the one that call evicts, a timestamp behind the stored
+/// LastSeen never moves a pin back in that order, and ties on LastSeen
+/// fall to the lower device id. A changed key does not
 /// overwrite the pin — it is replaced only through an explicit
 /// <see cref="Trust"/>. An unreadable record degrades the store to
 /// "unavailable"; every access retries the read.
@@ -102,9 +105,11 @@
     }
 
     /// <summary>
-    /// Creates or — when the key is unchanged — updates LastSeen. For an
+    /// Creates or — when the key is unchanged — updates LastSeen to the
+    /// later of the stored value and <paramref name="now"/>. For an
     /// existing entry with a different key the argument is ignored: no
-    /// silent overwrite.
+    /// silent overwrite. A newly created pin is never evicted by its own
+    /// insert, whatever its timestamp.
     /// </summary>
     public void RecordAfterProof(string targetDeviceId, byte[] hostKey, DateTime now)
     {
@@ -117,15 +122,17 @@
                 // A changed key returns without touching LastSeen and without saving.
                 if (!existing.HostKey.AsSpan().SequenceEqual(hostKey))
                     return;
-                _entries[targetDeviceId] = existing with { LastSeen = now };
+                // A timestamp behind the stored one keeps the stored LastSeen: the device that keeps
+                // proving itself never drops back in eviction order because a clock stepped back.
+                _entries[targetDeviceId] = existing with { LastSeen = Latest(existing.LastSeen, now) };
             }
             else
             {
                 // Cloned so a later change to the caller's array cannot alter the pin.
                 _entries[targetDeviceId] = new KnownHost((byte[])hostKey.Clone(), now, now, false);
                 // Reload never trims, so a loaded record over 500 entries is cut down at the next
-                // insert.
-                Evict();
+                // insert. The new pin itself is exempt, even when its timestamp is the oldest.
+                Evict(targetDeviceId);
             }
             Save();
         }
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Explicit consent: the stored key is replaced by <paramref name="hostKey"/>,
-    /// marked user-trusted, LastSeen = now.
+    /// marked user-trusted, LastSeen = now — or the stored LastSeen when that
+    /// is later. The trusted pin is never evicted by this call.
     /// </summary>
     public void Trust(string targetDeviceId, byte[] hostKey, DateTime now)
     {
@@ -143,23 +151,46 @@
             if (_unavailable) return;
             // Replacing a key keeps the original FirstSeen. Only a target that has no pin yet gets
             // now.
-            var firstSeen = _entries.TryGetValue(targetDeviceId, out var existing) ? existing.FirstSeen : now;
-            _entries[targetDeviceId] = new KnownHost((byte[])hostKey.Clone(), firstSeen, now, true);
-            Evict();
+            var hadPin = _entries.TryGetValue(targetDeviceId, out var existing);
+            var firstSeen = hadPin ? existing.FirstSeen : now;
+            // A timestamp behind the stored LastSeen does not move the pin back in eviction order.
+            var lastSeen = hadPin ? Latest(existing.LastSeen, now) : now;
+            _entries[targetDeviceId] = new KnownHost((byte[])hostKey.Clone(), firstSeen, lastSeen, true);
+            // The pin just consented to is never the one trimmed for its own write.
+            Evict(targetDeviceId);
             Save();
         }
     }
 
-    private void Evict()
-    {
-        while (_entries.Count > MaxEntries)
-        {
-            // Sorts the whole set on each pass. Each call adds at most one entry, so normally only
-            // one pass runs.
-            var oldest = _entries.OrderBy(e => e.Value.LastSeen).First();
-            _entries.Remove(oldest.Key);
-        }
-    }
+    /// <summary>
+    /// Trims the store to <see cref="MaxEntries"/>, oldest LastSeen first.
+    /// The entry written by the current call (<paramref name="keep"/>) is
+    /// never a candidate, so a clock that stepped back or an out-of-order
+    /// timestamp cannot remove the pin that was just proven or trusted.
+    /// Ties on LastSeen fall to the lower device id, so the same record
+    /// always loses the same entries.
+    /// </summary>
+    private void Evict(string keep)
+    {
+        var excess = _entries.Count - MaxEntries;
+        if (excess <= 0)
+            return;
+        // One sort for the whole trim: a loaded record far over the limit loses all its excess at
+        // once instead of re-sorting the set for every removed entry. Excluding one key still
+        // leaves at least the excess count of candidates.
+        var victims = _entries
+            .Where(e => !string.Equals(e.Key, keep, StringComparison.Ordinal))
+            .OrderBy(e => e.Value.LastSeen)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .Take(excess)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var key in victims)
+            _entries.Remove(key);
+    }
+
+    /// <summary>The later of the stored LastSeen and the caller's timestamp.</summary>
+    private static DateTime Latest(DateTime stored, DateTime now) => now > stored ? now : stored;
 
     private void Save()
     {
